In TASK_TELEPHONYDIAL, the setters for DialNumber, NumberTries, PauseBetweenTries and MaxAttempts each spell out the same sequence: compare, announce, store, announce again. The rule about when a change counts, including how empty retry counts are treated, is explained at only one of them, although it holds for all three counts. A slip in any one copy would give change tracking wrong information for that column alone. Please have the four dial settings share a single statement of that sequence and its rule. Callers must notice nothing: same property names, same events in the same order, same treatment of null.

The four setters for DialNumber, NumberTries, PauseBetweenTries and MaxAttempts have the same body. Each compares its backing field with the incoming value, and when they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. Only the field and the name vary. Nothing is broken today, so this is about keeping one rule in one place instead of four.

The order in that body matters more than its size suggests. PropertyChanging has to fire while the field still holds the old value, because a listener that wants the previous state can only read it then. LINQ to SQL change tracking is probably such a listener. If someone reordered two lines in one setter, the code would still compile, and only that one column would misbehave. A copied name string is the other easy slip, since a wrong literal also compiles.

The comment about null and 0 shows the same problem in the documentation. It sits inside the NumberTries setter, yet PauseBetweenTries and MaxAttempts use the same nullable comparison and follow the same rule. Someone reading MaxAttempts gets no hint that clearing the value is reported as a change. Once the comparison lives in one place, the explanation can sit beside it and apply to all three counts.

I am adding a private generic method, SetDialSetting, which takes the backing field by ref, the new value and the property name. Each of the four setters then becomes a single call. The method leaves early when the values are equal. Otherwise it raises the first event, stores through the ref parameter and raises the second. Because the field itself is passed by ref, the store lands in the same place as before, at the same point between the two events.

The types need some care. DialNumber is a string and the other three are nullable ints, and the != operator cannot be applied to an unconstrained type parameter. I could write one overload for strings and one for nullable ints, but that would still leave two copies of the sequence. The static object.Equals would accept both types but box the ints. EqualityComparer<T>.Default handles both types without that, and it only needs the System.Collections.Generic import.

The comparer has to agree with the operators it replaces. For strings, both the != operator and the default comparer are ordinal, so a change in letter case alone still counts as a change, and null differs from an empty string. For nullable ints, two nulls are equal, null and 0 are not, and two present values compare by number. No input to these four setters is therefore treated differently.

Take NumberTries holding null and being set to 0. At present the lifted != gives true, so PropertyChanging fires, the field becomes 0 and PropertyChanged fires with "NumberTries". In the new method, Equals gives false for null against 0, so execution passes the early return and does the same three things in the same order. Setting null on a field that is already null makes != false today and Equals true afterwards, and in both cases nothing is stored and nothing fires. For DialNumber, going from "100" to "200" raises both events, while assigning "100" again raises none.

The key stays out of the shared method, and the comment on SetDialSetting says why: its setter has to check the OBJECTS link between the comparison and the first event. Fitting that in would need either a callback or a second comparison ahead of the call, and either would make the common path harder to read for the sake of one special case. The method is named for the dial settings so that nobody takes it for a general replacement for every setter.

Little else has to move. The property names and types stay as they are, and the new method is private, so it adds nothing to what other classes can reach. The OBJECTS class holds a reference to this row and deals with the link between the two, which does not pass through these four setters. The method still calls SendPropertyChanging and SendPropertyChanged on the instance, and since SendPropertyChanging is virtual, a subclass that overrides it keeps being called. I keep the literal property names in the calls, because I have not checked which language version the project builds with.

A test should subscribe to both events and record, for each of the four properties, the field value seen during PropertyChanging and the name carried by PropertyChanged. That pins the order, and it would also catch a call that pairs the wrong name with a field, which is the one mistake the new shape still permits. For each of the counts it should cover null to null, null to 0, 0 to null and the same number twice, expecting events only for the middle two. For DialNumber it should cover an equal string, a different string and null against an empty string.

@@ -6,6 +6,7 @@
  * whichever OBJECTS is linked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -63,12 +64,7 @@
 }
 set
 {
-if ((this._DialNumber != value))
-{
-this.SendPropertyChanging();
-this._DialNumber = value;
-this.SendPropertyChanged("DialNumber");
-}
+this.SetDialSetting(ref this._DialNumber, value, "DialNumber");
 }
 }
 
@@ -81,14 +77,7 @@
 }
 set
 {
-// Nullable comparison: null to null raises nothing, but null to 0 or 0 to null raises both events,
-// so clearing a retry count is reported like any other change.
-if ((this._NumberTries != value))
-{
-this.SendPropertyChanging();
-this._NumberTries = value;
-this.SendPropertyChanged("NumberTries");
-}
+this.SetDialSetting(ref this._NumberTries, value, "NumberTries");
 }
 }
 
@@ -101,12 +90,7 @@
 }
 set
 {
-if ((this._PauseBetweenTries != value))
-{
-this.SendPropertyChanging();
-this._PauseBetweenTries = value;
-this.SendPropertyChanged("PauseBetweenTries");
-}
+this.SetDialSetting(ref this._PauseBetweenTries, value, "PauseBetweenTries");
 }
 }
 
@@ -119,12 +103,7 @@
 }
 set
 {
-if ((this._MaxAttempts != value))
-{
-this.SendPropertyChanging();
-this._MaxAttempts = value;
-this.SendPropertyChanged("MaxAttempts");
-}
+this.SetDialSetting(ref this._MaxAttempts, value, "MaxAttempts");
 }
 }
 
@@ -174,6 +153,27 @@
 
 public event PropertyChangedEventHandler PropertyChanged;
 
+/// <summary>
+/// Stores a new value for one dial setting, raising PropertyChanging before and PropertyChanged
+/// after the store. An equal value is neither stored nor reported. The key does not go through here,
+/// because its setter has to check the OBJECTS link between the comparison and the first event.
+/// </summary>
+/// <param name="storage">Backing field of the column.</param>
+/// <param name="value">Value passed to the property setter.</param>
+/// <param name="propertyName">Name carried by PropertyChanged.</param>
+private void SetDialSetting<T>(ref T storage, T value, String propertyName)
+{
+// For the optional counts, null to null raises nothing, but null to 0 or 0 to null raises both events,
+// so clearing a retry count is reported like any other change.
+if (EqualityComparer<T>.Default.Equals(storage, value))
+{
+return;
+}
+this.SendPropertyChanging();
+storage = value;
+this.SendPropertyChanged(propertyName);
+}
+
 protected virtual void SendPropertyChanging()
 {
 if ((this.PropertyChanging != null))
